Opening an employee record leaves the form usable while its data is still being fetched. If any one fetch fails, it stays usable with whatever happened to arrive: no supervisors ticked, no required editors set up, and nothing saying which part is missing. Someone could edit or save a half-filled record as if it were complete.

The form should stay locked, showing what it is still waiting for, until everything has loaded. If something fails, name every part that failed and offer to retry only those parts, or to close the record.

The load handler is async void, so the form is on screen and responsive while its loaders are pending. It starts five of them in a single Task.WhenAll and awaits them together. Nothing in the handler stops the user from typing or pressing a ribbon button in that window. The gap begins there: for a while the form looks finished while some of its fields are still waiting for data.

The failure path is worse. When any one task throws, the await rethrows and everything after it is skipped, so no supervisors are ticked and no editor reaches ApplyRequiredFields. The form stays open and enabled. The exception goes to the synchronization context, and whatever handles it there probably shows something generic, with no link to the part of the record that is missing.

Take an employee whose supervisor IDs come back as {4, 9}, and suppose only GetAllFarms throws. Under the present lines both IDs sit in supervisorList and the combo has its items, yet neither 4 nor 9 gets ticked, because the exception jumps over that code. The user sees an employee with no supervisors. If the save reads the ticked items, which is likely, saving from that state would probably erase both assignments.

With the new lines, the same failure keeps the form locked and shows a message with one line for the farms part and its exception text. Retry runs GetAllFarms alone, since the other four parts are already marked as loaded. If it succeeds, the loop ends, 4 and 9 are ticked, the required editors are processed and the form unlocks.

A second case shows why I want each loader caught on its own. If the drop-down lists and the employee details both fail, awaiting Task.WhenAll rethrows only one of the two exceptions, and the other one never reaches the user. By wrapping each loader in LoadPartAsync, I record both errors on their own parts, and the message names both. WhenAll still waits for every part before anything is reported.

The simpler option is a try/catch around the existing await with a message box inside. It would say that something failed, but it could not say what, and a retry would have to rerun all five loaders. I don't want to rerun the ones that succeeded: a loader that appends to a combo could double its items, and refetching the employee is wasted work. Keeping an IsLoaded flag per part avoids both.

The loaders still start in the same order and run concurrently, so whatever they assume about each other holds as it does today. LoadCorporateDivisions stays ahead of them, synchronous and outside the retry. I lock the form before calling it, so if the binding itself throws, the exception surfaces as before but the unfilled record remains locked.

For the lock I disable ribbonControl1 and pnlMainPanel as containers and leave the individual buttons and editors alone. The kiosk PIN button already takes its enabled state from the user's rights, and the employee loader may well set others, such as the rehire and terminate buttons. Saving and restoring individual states would risk overwriting those decisions. A child's own setting survives while its parent is disabled and takes effect again once the parent is enabled.

One side effect needs checking: in WinForms a child of a disabled container reports Enabled as false. If a loader or ApplyRequiredFields reads that property to make a decision, it would now see false. I think that is unlikely, but those methods should be looked over. The panel also has to contain all the editors for the lock to be complete, which its name suggests and the designer code can confirm.

Closing the form during loading becomes more important, because a message box for a record the user has already dismissed would be baffling. After each round the handler checks whether the form is disposed or has lost its window handle, and stops quietly if so. I check the handle as well because a form shown modally isn't disposed when it closes, although its handle is gone. The status label has the same check, since a late loader can finish after the close.

If the user declines to retry, the record closes, since a locked form with nothing to offer is a dead end. I post the close with BeginInvoke, because loaders that fail before ever really waiting would bring the handler to that point while the Load event is still running, and closing a form from inside its own Load can upset the code that is showing it. The cost is that loader exceptions no longer reach any application-wide handler, so the message carries the exception text itself.

Disabling the panel also takes keyboard focus away from the first editor. Once the form unlocks I select the first control in tab order, but only if this form is the active one, so a slow load doesn't pull the user out of another window. The list of parts is created at the start of every load, so showing the same form a second time fetches everything again, as it does now.

The opening side is unaffected. EmployeeManagerGrid constructs the record with the employee's ID, the division ID or its default, and itself, and the constructor keeps that signature. Ticking supervisors and setting up required editors keep their present logic; they only move into methods that run once all parts are in. The comments that tied them to the handler or to WhenAll need rewording.

A test should pin down four things, with loaders that can be made to fail on demand. The ribbon and panel stay disabled until the last part finishes. With two failures, both names appear in the message. A retry calls only the failed loaders, and afterwards IDs 4 and 9 are ticked. Declining the retry closes the form without unlocking it. If the form can't easily be driven from a test, those four make a short manual check with one loader temporarily throwing.

@@ -2,11 +2,12 @@
  * Edits one employee record in a DevExpress form. The constructor stores which employee, corporate
  * division and opening grid the form belongs to. When the current user's customization type is 2,
  * it also shows the pool pay options, and it turns on layout customization for the form's layout
- * controls. On load, the corporate division lookup is bound synchronously first. Five asynchronous
- * loaders then run together and are awaited as one, including the one that fetches the employee's
- * supervisor IDs into supervisorList. Only after all five finish does the handler tick those
- * supervisors in the checked combo and pass each required editor to ApplyRequiredFields, because
- * both steps need data the loaders fill in.
+ * controls. On load, the form is locked and the corporate division lookup is bound synchronously
+ * first. Five asynchronous loaders then run together, including the one that fetches the
+ * employee's supervisor IDs into supervisorList. Loaders that fail are named to the user, who can
+ * retry just those or close the record. Only after all five have succeeded does the handler tick
+ * the supervisors in the checked combo, pass each required editor to ApplyRequiredFields and
+ * unlock the form, so a partly loaded record can never be edited.
  */
 using DevExpress.XtraBars;
 using jalvoTec;
@@ -55,19 +56,29 @@
         private EmployeeManagerGrid parent;
         private bool isRunning = false;
         /// <summary>
-        /// Editors treated as required. Load appends them here and passes each one, with
-        /// layoutControlMainInfo, to ApplyRequiredFields&lt;EMEmployee&gt;.
+        /// Editors treated as required. MarkRequiredFields appends them here and passes each one,
+        /// with layoutControlMainInfo, to ApplyRequiredFields&lt;EMEmployee&gt;.
         /// </summary>
         private List<BaseEdit> requiredFields = new List<BaseEdit>();
 
         private DocumentModule docControl;
         /// <summary>
         /// Supervisor employee IDs for employeeId. It starts empty and GetSupervisors replaces it
-        /// with the repository result. Load reads it only after Task.WhenAll completes, so it is
-        /// filled by then. Example: a result of {4, 9} ticks the cboSupervisors items whose values
-        /// convert to 4 and 9.
+        /// with the repository result. ShowLoadedSupervisors reads it only after every part of the
+        /// record has loaded, so it is filled by then. Example: a result of {4, 9} ticks the
+        /// cboSupervisors items whose values convert to 4 and 9.
         /// </summary>
         private List<int> supervisorList = new List<int>();
+        /// <summary>
+        /// The parts of the record that are fetched asynchronously, in the order they are started
+        /// and named to the user. Load creates a fresh list each time it runs.
+        /// </summary>
+        private List<RecordPart> recordParts = new List<RecordPart>();
+        /// <summary>
+        /// Line at the bottom of the form that names the parts still being fetched. It is visible
+        /// only while the form is locked.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblLoadStatus;
 
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
@@ -109,8 +120,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemCorpDiv;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemTitle;
         /// <summary>
-        /// Multi-select supervisor list. Its items come from loadSupervisorDropDown, Load ticks
-        /// those matching supervisorList, and it is also one of the required editors.
+        /// Multi-select supervisor list. Its items come from loadSupervisorDropDown,
+        /// ShowLoadedSupervisors ticks those matching supervisorList, and it is also one of the
+        /// required editors.
         /// </summary>
         private DevExpress.XtraEditors.CheckedComboBoxEdit cboSupervisors;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemSalesperson;
@@ -366,9 +378,40 @@
         private DevExpress.XtraSpellChecker.SpellChecker spellChecker1;
         /// <summary>
         /// Enabled in Load only when the logged-in user holds the "Kiosk App Administrator" right.
+        /// Like the rest of the ribbon it cannot be used until the record has loaded.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem btnResetKioskPin;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One separately fetched part of the employee record and how far its loading has got.
+        /// </summary>
+        private class RecordPart
+        {
+            public RecordPart(string name, Func<Task> fetch)
+            {
+                Name = name;
+                Fetch = fetch;
+            }
+
+            /// <summary>
+            /// What the part is called in the status line and in the failure message.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Starts the loader. It is called again when the user retries a failed part.
+            /// </summary>
+            public Func<Task> Fetch { get; private set; }
+            /// <summary>
+            /// True once Fetch has completed without an exception.
+            /// </summary>
+            public bool IsLoaded { get; set; }
+            /// <summary>
+            /// The exception of the latest attempt, or null while that attempt is still running
+            /// or after it has succeeded.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// Takes the employee ID, corporate division ID and owning grid. The employee's data itself
@@ -403,35 +446,147 @@
             layoutControlSave.EnableEmanageCustomization();
             layoutControlGeneralInfo.EnableEmanageCustomization();
             layoutControlPayRates.EnableEmanageCustomization();
+            CreateLoadStatusLabel();
         }
 
         /// <summary>
         /// An async void form event handler: the form is already showing while the awaits are
-        /// pending. An exception from any awaited loader is raised on the WinForms synchronization
-        /// context rather than returned to a caller.
+        /// pending, so it is kept locked until every part of the record is there. Exceptions from
+        /// the loaders are collected and shown to the user; any other exception is raised on the
+        /// WinForms synchronization context and leaves the form locked.
         /// </summary>
         private async void EmployeeRecord_Load(object sender, EventArgs e)
         {
             // The button's enabled state is decided once per load from the user's rights; nothing
             // shown here changes it afterwards.
             btnResetKioskPin.Enabled = Globals.LoggedInUser.CheckRight("Kiosk App Administrator");
+            // Locked before anything is bound or fetched, so no unfilled editor can be changed.
+            SetRecordLocked(true);
             // Runs synchronously before any loader starts, so cboCorpDiv already has its data
             // source and columns by the time they run.
             LoadCorporateDivisions();
 
-            // All five tasks are started here, each running until its first await, and the handler
-            // resumes on the UI thread once the last one finishes. If any one throws, the await
-            // rethrows and the lines below never run, so no supervisors are ticked and no required
-            // editors are processed.
-            await Task.WhenAll(loadDropDowns(), LoadEmployeeAsync(),this.GetSupervisors(),this.loadSupervisorDropDown(), this.GetAllFarms());
+            recordParts = CreateRecordParts();
+            // The first round fetches every part; each further round fetches only the parts that
+            // failed in the rounds before it.
+            while (!await LoadMissingPartsAsync())
+            {
+                // The user may have closed the form while the loaders were running.
+                if (IsRecordClosed)
+                {
+                    return;
+                }
+                if (!AskToRetryMissingParts())
+                {
+                    // Posted rather than called directly: when the loaders fail without ever
+                    // waiting, this still runs inside the Load event, where closing is not safe.
+                    BeginInvoke(new Action(Close));
+                    return;
+                }
+            }
+            if (IsRecordClosed)
+            {
+                return;
+            }
+
+            ShowLoadedSupervisors();
+            MarkRequiredFields();
+            SetRecordLocked(false);
+            // Locking took the focus away from the editors. It is given back only when this form
+            // is the active one, so a slow load does not pull the user out of another window.
+            if (System.Windows.Forms.Form.ActiveForm == this)
+            {
+                pnlMainPanel.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the five parts of the record with the loader that fetches each one. Nothing is
+        /// started here.
+        /// </summary>
+        private List<RecordPart> CreateRecordParts()
+        {
+            return new List<RecordPart>()
+            {
+                new RecordPart("drop-down lists", () => loadDropDowns()),
+                new RecordPart("employee details", () => LoadEmployeeAsync()),
+                new RecordPart("assigned supervisors", () => GetSupervisors()),
+                new RecordPart("supervisor choices", () => loadSupervisorDropDown()),
+                new RecordPart("farms", () => GetAllFarms())
+            };
+        }
+
+        /// <summary>
+        /// Runs the loaders of all parts that are not loaded yet, together, and waits for the last
+        /// one. Returns true when no part is missing any more.
+        /// </summary>
+        private async Task<bool> LoadMissingPartsAsync()
+        {
+            var missing = recordParts.Where(x => !x.IsLoaded).ToList();
+            // Cleared for all of them before the first one starts, so the status line names every
+            // part of this round from the beginning.
+            missing.ForEach(x => x.Error = null);
+            ShowLoadStatus();
+            await Task.WhenAll(missing.Select(x => LoadPartAsync(x)));
+            return missing.All(x => x.IsLoaded);
+        }
+
+        /// <summary>
+        /// Runs one loader and records its outcome on the part. It does not throw when the loader
+        /// fails, so one failure neither hides another nor stops the remaining parts.
+        /// </summary>
+        private async Task LoadPartAsync(RecordPart part)
+        {
+            try
+            {
+                await part.Fetch();
+                part.IsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                part.Error = ex;
+            }
+            ShowLoadStatus();
+        }
+
+        /// <summary>
+        /// Names every part that failed, with its error, and asks whether to fetch those parts
+        /// again. Returns false when the user would rather close the record.
+        /// </summary>
+        private bool AskToRetryMissingParts()
+        {
+            var failures = recordParts.Where(x => x.Error != null).Select(x => "- " + x.Name + ": " + x.Error.Message);
+            var message = "This employee record could not be loaded completely, so it cannot be edited yet."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures)
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Retry to load the missing parts again, or Cancel to close the record.";
+            var answer = XtraMessageBox.Show(this, message, "Employee Record", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Ticks the employee's supervisors in cboSupervisors. Load calls it only after every part
+        /// of the record has loaded.
+        /// </summary>
+        private void ShowLoadedSupervisors()
+        {
             // This needs both the IDs from GetSupervisors and the items from
-            // loadSupervisorDropDown, which the WhenAll guarantees. Each item's Value goes through
+            // loadSupervisorDropDown, which Load guarantees. Each item's Value goes through
             // Convert.ToInt32, so a null value becomes 0 and a value that cannot be converted
             // throws.
             var items = cboSupervisors.Properties.Items.OfType<CheckedListBoxItem>().Where(x => supervisorList.Contains(Convert.ToInt32(x.Value))).ToList();
             // Only sets matching items to Checked; items whose values are not in supervisorList
             // keep whatever check state they already had.
             items.ForEach(x => x.CheckState = System.Windows.Forms.CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Collects the required editors and passes each one to ApplyRequiredFields. Load calls it
+        /// once, after the last round of loading, so retries do not repeat it.
+        /// </summary>
+        private void MarkRequiredFields()
+        {
             // The list is appended to, not cleared, so it ends up holding these editors plus
             // anything added to it before.
             requiredFields.AddRange(new List<BaseEdit>() { cboCorpDiv, txtFirstName, txtLastName, cboGender, cboTitle, txtPhone1, dtBirthday, dtHireDate, cboCategory, cboEmployeeType, cboSupervisors, cboGender, cboOvertime });
@@ -453,9 +608,64 @@
             using(EMDataContext context = new EMDataContext())
             {
                 EMEmployeeRepository empRepo = new EMEmployeeRepository(context);
-                // Assigns a new list rather than adding to the old one; Load reads supervisorList
-                // only after this task has completed.
+                // Assigns a new list rather than adding to the old one, so a retry cannot double
+                // the IDs; ShowLoadedSupervisors reads it only after this task has completed.
                 supervisorList = await empRepo.GetEmployeeSupervisors(this.employeeId);
+            }
+        }
+
+        /// <summary>
+        /// True once the form has been closed. A form shown modally is not disposed on closing, but
+        /// its window handle is gone, so both are checked.
+        /// </summary>
+        private bool IsRecordClosed
+        {
+            get { return IsDisposed || !IsHandleCreated; }
+        }
+
+        /// <summary>
+        /// Adds the status line to the bottom edge of the form, hidden until the form is locked.
+        /// </summary>
+        private void CreateLoadStatusLabel()
+        {
+            lblLoadStatus = new LabelControl();
+            lblLoadStatus.Name = "lblLoadStatus";
+            lblLoadStatus.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblLoadStatus.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            lblLoadStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblLoadStatus.Visible = false;
+            Controls.Add(lblLoadStatus);
+        }
+
+        /// <summary>
+        /// Blocks or releases the ribbon and the main panel as a whole. The buttons and editors
+        /// inside keep their own Enabled settings, which apply again once the form is released.
+        /// </summary>
+        private void SetRecordLocked(bool locked)
+        {
+            ribbonControl1.Enabled = !locked;
+            pnlMainPanel.Enabled = !locked;
+            lblLoadStatus.Visible = locked;
+        }
+
+        /// <summary>
+        /// Updates the status line with the parts that are still being fetched.
+        /// </summary>
+        private void ShowLoadStatus()
+        {
+            // A loader can finish after the user has closed the form.
+            if (IsRecordClosed)
+            {
+                return;
+            }
+            var pending = recordParts.Where(x => !x.IsLoaded && x.Error == null).Select(x => x.Name).ToList();
+            if (pending.Count > 0)
+            {
+                lblLoadStatus.Text = "Loading " + string.Join(", ", pending) + "...";
+            }
+            else if (recordParts.Any(x => x.Error != null))
+            {
+                lblLoadStatus.Text = "Some parts of this employee record could not be loaded.";
             }
         }
 
